When a server step fails after a cleared run (saving the score, fetching the rank or saving play time) and the device is online, the step is sent again at once and with no limit. If the server keeps refusing, the screen stays faded out and the game hammers the server with back-to-back requests. The player never reaches the menu and has no way to act.

Online failures should be retried automatically only a few times, with a growing pause between attempts. After that the player should get the same connection error screen, with its retry action, that an offline failure shows today.

After a cleared run, the hand-off works as a chain of server calls. Each step sends a request through DBManager and registers its own callback as WaitCallBackFnc. The success branch of each callback starts the next step. Only the play time callback ends the chain by calling LoadMenuScene.

All three callbacks handle failure the same way. If UnityToAndroid.isNetworkConn is false, they call UIConnectState.CreateError with the step's connect method as the retry action. Otherwise they call that connect method again directly.

The online branch is the weak spot. A failure that is not caused by connectivity, such as a server error, a rejected request or a timeout, is resent in the same frame the callback runs. Nothing stops this. A server that keeps answering with failure produces an endless request loop.

The loop has no pause. While it runs, the screen stays in the faded state that Start left it in, because no step reaches LoadMenuScene. The player sees a frozen black screen, and the server gets a stream of identical requests from every affected client.

The offline path already has what the online path lacks: a visible error with a retry action the player controls. So I do not need a new screen or a new way out. I need a point where automatic retries stop and the existing error UI takes over.

I will add one private helper that every callback's failure branch calls with the name of its connect method. If the network is down, or the step has already used up its automatic retries, the helper clears the counter and returns false. The caller then creates the error UI exactly as today, passing the same method group: ScoreUpdateConnet, RankUpDataConnect or PlayTimeUpDataConnect.

Otherwise the helper increments the counter, schedules the step again with MonoBehaviour.Invoke after a delay of the base delay times the attempt number, and returns true. The callback then does nothing more. Invoke finds private methods by name, so the connect methods stay as they are.

I keep CreateError at the call sites on purpose. Passing the retry action through the helper as a delegate would tie the helper to whatever delegate type CreateError declares, and that type is defined elsewhere. Passing method groups at the call sites keeps working whatever it is.

I considered a coroutine with a yielded wait instead of Invoke. It would need an IEnumerator per step or a delegate parameter, which brings back the type question. Invoke with the step's name is the smallest thing that gives a delayed resend on an object that already lives through the scene change.

I also considered dropping the online retry entirely and always showing the error UI. That would put an error screen in front of the player for a single dropped response that an immediate resend would have fixed. A short automatic budget keeps that smoothness and still bounds the loop.

The state is one integer counter plus two constants: three automatic retries, and a base delay of one second. The counter resets in each success branch, just before the chain moves on, so every step gets its own budget. A score save that needed two retries does not leave the rank request with only one.

The counter also resets whenever the helper gives up and the error UI is shown. When the player presses retry there, the connect method runs directly and the next failures get a fresh round of automatic retries. That is what a player who has just acted would expect.

Here is an example with the network up and the score request failing repeatedly. Today ScoreUpdateCallBack calls ScoreUpdateConnet immediately after every failure, forever. With the change, the first failure schedules a resend after 1 second and the second after 2 seconds. The third schedules one after 3 seconds. On the fourth failure the counter stands at 3, which is not below the limit of 3, so the counter goes back to 0 and UIConnectState.CreateError(ScoreUpdateConnet) is shown.

If the network is down at the first failure, the helper returns false at once and the error UI appears, as it does today. If the rank request fails once and then succeeds, the counter is 1 after the failure and goes back to 0 in the success branch before PlayTimeUpDataConnect runs.

There are a few edge cases. PlayTimeUpDataConnect computes the elapsed seconds when it is called, so a delayed resend sends a slightly larger value than an immediate one would. That matches how the current code already counts time spent waiting on the server. The callback still recomputes its own value as before, and I leave that alone.

Invoke runs on scaled time, like the Time.time the play time step already reads. If Time.timeScale were zero at this point, the retries would never fire. The fades probably run with normal time here, but that still has to be checked.

Only one step is ever in flight, and WaitCallBackFnc holds one callback, so at most one scheduled resend can be pending at a time. Nothing else advances the chain while it waits, and the flow into LoadMenuScene is unchanged.

A test should pin down several things. A failing step with the network up is resent exactly three times with growing delays before the error UI appears. An offline failure shows the error UI without any resend. A success resets the count, so the next step gets its full budget. The retry action passed to the error UI is still the failing step's own connect method.

@@ -18,6 +18,15 @@
     /// </summary>
     public static bool bClearFinish;
 
+    // Automatic resends of one failing server step before the error UI takes over, and the
+    // base delay in seconds between them; the wait grows with each failed attempt.
+    private const int MaxAutoRetry = 3;
+    private const float RetryDelay = 1.0f;
+
+    // Failed attempts of the current step so far; cleared when a step succeeds or when the
+    // error UI is shown.
+    private int m_retryCount;
+
     private void Start()
     {
         // Keeps this object alive through the load of 10_Menu so OnLevelWasLoaded can finish the
@@ -199,6 +208,22 @@
         }
     }
 
+    // Failure handling shared by every server step. With no network, or once MaxAutoRetry
+    // automatic resends of the same step have failed, the count starts over and false is
+    // returned so the caller creates the error UI with the step as its retry action. Otherwise
+    // the step named by stepName is sent again after RetryDelay times the attempt number.
+    private bool ScheduleRetry(string stepName)
+    {
+        if (!UnityToAndroid.isNetworkConn || m_retryCount >= MaxAutoRetry)
+        {
+            m_retryCount = 0;
+            return false;
+        }
+        m_retryCount++;
+        Invoke(stepName, RetryDelay * m_retryCount);
+        return true;
+    }
+
     // 점수갱신
     private void ScoreUpdateConnet()
     {
@@ -215,20 +240,17 @@
             // The local best changes only after the server accepts it, then the chain moves on to
             // the rank request.
             UserInfo.Score = PlayInfo.PassStep;
+            m_retryCount = 0;
             RankUpDataConnect();
         }
         else
         {
-            // Failure handling shared by every step here: with no network an error UI is created
-            // with this step as its retry action; otherwise the same request is sent again at
-            // once.
-            if (!UnityToAndroid.isNetworkConn)
+            // Failure handling shared by every step here: ScheduleRetry sends the step again
+            // after a delay, or returns false once it gives up, and then an error UI is created
+            // with this step as its retry action.
+            if (!ScheduleRetry("ScoreUpdateConnet"))
             {
                 UIConnectState.CreateError(ScoreUpdateConnet);
-            }
-            else
-            {
-                ScoreUpdateConnet();
             }
         }
     }
@@ -251,17 +273,14 @@
             {
                 GooglePlay.Instance.UpdateAchievement("YOUR_ACHIEVEMENT_ID_RANK_FIRST");
             }
+            m_retryCount = 0;
             PlayTimeUpDataConnect();
         }
         else
         {
-            if (!UnityToAndroid.isNetworkConn)
+            if (!ScheduleRetry("RankUpDataConnect"))
             {
                 UIConnectState.CreateError(RankUpDataConnect);
-            }
-            else
-            {
-                RankUpDataConnect();
             }
         }
     }
@@ -282,17 +301,14 @@
             // Elapsed time is computed again at callback time, so the local total can be one more
             // than the sent value if a second boundary passes while waiting.
             UserInfo.playTime += Mathf.FloorToInt(Time.time - PlayInfo.startTime);
+            m_retryCount = 0;
             LoadMenuScene();
         }
         else
         {
-            if (!UnityToAndroid.isNetworkConn)
+            if (!ScheduleRetry("PlayTimeUpDataConnect"))
             {
                 UIConnectState.CreateError(PlayTimeUpDataConnect);
-            }
-            else
-            {
-                PlayTimeUpDataConnect();
             }
         }
     }
